Stack descriptions in item tooltips print the per-stack number exactly as the float arrives. Computed values come out as long tails like "33.33333", and on machines with a comma-decimal locale the text reads "12,5%", unlike the rest of the game's English tooltips. Callers need a way to ask for a rounded number with a fixed '.' separator. They also need a value that rounds to nothing to produce no stack text at all. Callers that don't ask for rounding must get exactly the text they get today.

GetStackDesc builds its text by interpolating the raw float straight into the string. The sign check runs on that same raw value: a positive num gets a leading "+", a negative one keeps its own minus, and anything else gives an empty string. Interpolation formats through the current culture with the default float text. Any value that isn't a short exact decimal therefore shows all of its significant digits, and the separator follows whatever locale the player's machine uses.

Tooltip numbers are often derived rather than typed. A third of a hundred is typical, and GetStackDesc(100f / 3f, "%") gives " <style=cStack>(+33.33333% per stack)</style>" today. On a machine with a comma-decimal locale, GetStackDesc(12.5f, "%") gives "(+12,5% per stack)". Neither is what a description author wants. The only workaround is to round before calling, and that still leaves the culture problem.

I want an optional decimals argument on GetStackDesc. A negative value, which is the default, keeps the present path: the float goes through its plain ToString. That is what interpolation already produced, so every existing call site sees the same string. With decimals zero or more, the number is rounded to that many places and written with the invariant culture. The custom format uses '#' placeholders after the point, so trailing zeros drop ("12.5", not "12.50"), and decimals 0 uses the bare "0" format. With the new argument, the first example becomes "(+33.3% per stack)" for decimals 1, and the second becomes "(+12.5% per stack)" on any locale.

I round in double via Math.Round with MidpointRounding.AwayFromZero, not in float, and I keep the rounded value as a double for formatting. Casting back to float would reintroduce tails such as 0.1299999. The default banker's rounding would turn 0.125 into 0.12. Players expect 0.125 to read as 0.13, and with away-from-zero it does, since 0.125 is exact in binary. Math.Round rejects more than 15 digits, so I clamp the requested places to 15 both for rounding and for the format string. Very large decimals then behave like 15 instead of throwing.

The sign check has to run on the rounded value, not the original. Otherwise GetStackDesc(0.004f, "%", 2) would print "(+0% per stack)", a stack line that promises nothing. With the check on the rounded value it returns an empty string, the same as an explicit zero. A tiny negative such as -0.001 at two places rounds to negative zero. That compares neither above nor below zero, so it also yields "" and never "-0". NaN fails both comparisons on either path and still gives "", as it does today.

To avoid writing the two interpolated templates twice, I move them into a small private helper. It takes the numeric value for the sign check and the already-formatted text to print. Both branches of GetStackDesc call it: the legacy branch passes the float and its ToString, and the rounding branch passes the double and the invariant text. The helper sits at the end of the class, is private, and changes no public surface. The new format code needs CultureInfo, so System.Globalization joins the imports.

I considered a format-string parameter instead of a count of places. It is more flexible, but callers would have to remember the culture themselves, and a mistaken pattern could print something no tooltip should show. A count covers what descriptions need. I also considered always rounding to some fixed precision, but that would silently change text for callers who pass exact values today.

The doc comment on GetStackDesc has to describe the new argument, the invariant separator and the round-to-empty case, without losing its existing example. Tests should pin down several things. The two-argument form returns exactly the old string for 5 and -5. Decimals 1 turns 100/3 into "+33.3". Decimals 2 turns 0.125 into "0.13", 0.004 into "", and -0.001 into "". Decimals 0 turns 2.5 into "3". Finally, a comma-decimal current culture still yields "12.5" when decimals is given.

@@ -5,6 +5,7 @@
 using System;
 using RoR2;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -70,20 +71,23 @@
         /// <summary>
         /// With num 5 and type "%" this returns " &lt;style=cStack&gt;(+5% per
         /// stack)&lt;/style&gt;". A negative num keeps its own minus sign, and zero gives an empty
-        /// string.
+        /// string. When decimals is zero or more, num is first rounded (midpoints away from zero)
+        /// to that many places, at most 15, and written with a '.' separator whatever the culture,
+        /// without trailing zeros; a value that rounds to zero then also gives an empty string.
+        /// A negative decimals keeps the plain float text.
         /// </summary>
-        public static string GetStackDesc(float num, string type)
+        public static string GetStackDesc(float num, string type, int decimals = -1)
         {
-            if (num > 0)
+            if (decimals < 0)
             {
-                return $" <style=cStack>(+{num}{type} per stack)</style>";
-            }
-            else if (num < 0)
-            {
-                return $" <style=cStack>({num}{type} per stack)</style>";
+                return BuildStackDesc(num, num.ToString(), type);
             }
 
-            return "";
+            int places = Math.Min(decimals, 15);
+            double rounded = Math.Round((double)num, places, MidpointRounding.AwayFromZero);
+            string format = places == 0 ? "0" : "0." + new string('#', places);
+
+            return BuildStackDesc(rounded, rounded.ToString(format, CultureInfo.InvariantCulture), type);
         }
 
         /// <summary>
@@ -166,5 +170,20 @@
 
             return component;
         }
+
+        // Picks the stack template from the sign of value and prints the already formatted text
+        private static string BuildStackDesc(double value, string text, string type)
+        {
+            if (value > 0)
+            {
+                return $" <style=cStack>(+{text}{type} per stack)</style>";
+            }
+            else if (value < 0)
+            {
+                return $" <style=cStack>({text}{type} per stack)</style>";
+            }
+
+            return "";
+        }
     }
 }
